The data dialog tests say too little about the items waiting in front of the shop. In the fractional attribute test the game still holds the same sword when the record is loaded, so a load that reports success but leaves the items alone would pass. The server backup test compares only money, and the refused load test never looks at items. We want loaded and restored records shown to bring back exactly the items they were saved with, dropping anything left since, and a refused load shown to keep the items. Losing a player's items is as bad as losing gold.

The test for the fractional attribute builds a sword, adds an ExtraStr attribute with factor 1.75, puts it among the lost items and calls GameData.save. It then opens the data dialog, loads the newest local record and reads the one lost item back. Nothing happens to the items between the save and the load, and that is the weakness: the game in memory already satisfies every assertion at the end before the load begins.

Suppose the load shows S_ALERT_LOAD_DATA_SUCCESS but never touches the lost items. Under the present lines getLostItems still returns the sword that the test itself put there, its single attribute is ExtraStr, its factor is 1.75, and the test passes. The value is meant to prove that the saved form keeps the fraction, yet it can come from an object that never went through a file at all.

The server test already shows the right habit for money. It backs up 777 gold, sets money to 1, restores and expects 777, so the number can only come from the backup. I want the same idea for items: after the save, the game has to differ from the record in a way the final assertion notices. Leaving a second sword with another factor does that, because the final check insists on exactly one lost item.

With a second sword of factor 0.25 left after the save, the same faulty load leaves two items in memory, 1.75 and 0.25, and Assert.Single fails. A correct load replaces them with the one recorded sword and the check passes at 1.75. A load that appends the recorded items to the current ones would give three, and that fails as well. A form that rounds the factor to 2 is still caught, since the float comparison stays exact.

I considered emptying the lost items between save and load instead, which is closer to what setMoney(1) does. The lines I work with show a way to add a lost item and a way to read them, but none to remove one, and clearing whatever getLostItems returns would rest on it being the live collection. Adding a sword goes through the same addLostItem call the test already uses. It also checks something emptying cannot, namely that an item newer than the record does not linger.

The server test needs the same treatment for a different reason. It asserts only that money returns to 777, so a backup that carries the gold and loses every item passes today. With a 1.75 sword left before doSaveToServer and a 0.25 sword left after it, the restore has to produce one sword at 1.75. An upload that drops the items would end with none and fail, and a restore that ignores them would end with two and fail. The money steps keep their values, so that check is as strong as before.

The refused load has the opposite expectation. The record there decrypts to a money field of 1 and nothing else, and the test asserts that GameData.instance is the same object and still holds 4321 gold. Object identity says nothing about what happens inside the object: a loader that clears the item list in place before discovering the record is unusable would pass both checks. Leaving one sword before the load and requiring it afterwards closes that gap, and no second sword is needed because nothing is supposed to change.

Three tests now build the same sword and two more steps need one with a different factor, so I put the construction in a helper, leaveSword, taking the factor. The closing assertions go into assertOnlySword, which also takes the factor. It keeps every check the attribute test makes now: exactly one lost item, exactly one attribute on it, type ExtraStr, and an exact float match. Nothing is loosened by the move; the server and refused load tests simply gain the same checks.

The second sword is only useful if it really arrives. If addLostItem quietly ignored it, for instance because of some cap on waiting items, the attribute test would slide back to proving what it proves today without anyone noticing. So leaveSword counts the lost items before and after and requires one more. I take the count as an integer before adding, so it makes no difference whether getLostItems hands out the live list or a copy. If there is a cap, it is probably above two, but that still has to be checked, and this assertion would state it plainly.

For the count I use the Count extension from System.Linq, which means one more using directive. The present assertion reads attrList straight off the result of Assert.Single, so the collection is a typed sequence and the extension applies to it whatever its concrete type. Relying on a Count property would assume more about the return type than these lines tell me.

The factors are chosen with care. Both 1.75 and 0.25 are exact in binary, so an exact comparison is fair and does not depend on how many digits beyond two decimals the saved form writes. They also differ clearly from each other, so if the wrong sword survived a load, the failure message would show 0.25 where 1.75 was expected. I leave out a check on sword level or quality, because the existing assertions do not show how those are read back and this work is about which items return.

The comment at the top describes what the tests cover, so it has to say that a refused load keeps the lost items, that a later item disappears on load, and that server backups carry items as well. The comment above the identity check needs the items added to it too. No game code is involved. If one of the sharper checks fails, it points to a real fault in saving or loading, or to a cap in addLostItem, and the check itself should not be softened in response.

@@ -1,11 +1,13 @@
 /*
  * Drives MainScene's data and redeem dialogs end to end. Money is saved to an encrypted local file
  * and loaded back, a record that decrypts but holds no game data is refused while the current game
- * is kept, and a fractional item attribute survives a save. Server backups need a registered
- * account, and redeem codes are checked by the local server. Each test first sets the scene field,
- * which the alert and record helpers need.
+ * and its lost items are kept, and a fractional item attribute survives a save. An item left after
+ * the save is gone once the record is loaded. Server backups need a registered account and carry
+ * the lost items too, and redeem codes are checked by the local server. Each test first sets the
+ * scene field, which the alert and record helpers need.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -47,6 +49,34 @@
 	/// 3821, and setMoney(5) after that passes -4316.
 	/// </summary>
 	void setMoney(int money) { GameData.instance.increaseMoney(money - GameData.instance.getMoney()); }
+
+	/// <summary>
+	/// Leaves a sword waiting in front of the shop, enchanted with ExtraStr of the given factor.
+	/// For example, leaveSword(1.75f) before a save and leaveSword(0.25f) after it make the game
+	/// differ from the record by one item.
+	/// </summary>
+	void leaveSword(float factor)
+	{
+		int before = GameData.instance.getLostItems().Count();
+		Weapon sword = Weapon.getInstance(Weapon.Type.Sword, 1, Item.Quality.Normal, false);
+		sword.attrList.Add(ItemAttr.getInstance(ItemAttr.Type.ExtraStr, factor));
+		GameData.instance.addLostItem(sword);
+		// A sword that never arrived would make the checks after a load meaningless.
+		Assert.Equal(before + 1, GameData.instance.getLostItems().Count());
+	}
+
+	/// <summary>
+	/// Checks that the sword left with the given factor is the only lost item of the current game.
+	/// </summary>
+	void assertOnlySword(float factor)
+	{
+		// Exactly one lost item must be there, and it must carry exactly one attribute.
+		ItemAttr attr = Assert.Single(Assert.Single(GameData.instance.getLostItems()).attrList);
+		Assert.Equal(ItemAttr.Type.ExtraStr, attr.type);
+		// The float is compared exactly, so the saved form must keep the fraction: 1.75 may not
+		// become 1 or 2.
+		Assert.Equal(factor, attr.factor);
+	}
 
 	[Fact]
 	public void saveNowAndLoadBackThroughTheEncryptedFile()
@@ -82,14 +112,17 @@
 		scene = startGame();
 		MyUtils.writeFile(GameData.getFilePath(), Common.Cryptography.AES.Encrypt("{\"money\":1}", "<SAVE_DATA_ENCRYPTION_KEY>"));
 		GameData game = GameData.instance;
+		// The record names no items, so a load that half applies it could lose this sword.
+		leaveSword(1.75f);
 		setMoney(4321);
 		scene.doShowDataDialog();
 		run(1f);
 		scene.dataDlg.doLoadFromLocal();
 		Assert.StartsWith("S_ALERT_LOAD_DATA_FAILED", loadNewestRecord());
-		// A refused load must leave the very same GameData object in place, with its money
-		// untouched.
+		// A refused load must leave the very same GameData object in place, with its lost items
+		// and its money untouched.
 		Assert.Same(game, GameData.instance);
+		assertOnlySword(1.75f);
 		Assert.Equal(4321, GameData.instance.getMoney());
 	}
 
@@ -98,23 +131,20 @@
 	{
 		// a sword waiting in front of the shop, enchanted with a factor of 1.75
 		scene = startGame();
-		Weapon sword = Weapon.getInstance(Weapon.Type.Sword, 1, Item.Quality.Normal, false);
-		sword.attrList.Add(ItemAttr.getInstance(ItemAttr.Type.ExtraStr, 1.75f));
-		GameData.instance.addLostItem(sword);
+		leaveSword(1.75f);
 		// GameData.save is called directly, so the local record exists without going through the
 		// data dialog.
 		Assert.True(GameData.save());
+		// A second sword is left after the save, so that a single sword after the load can only
+		// come from the record and not from the game still in memory.
+		leaveSword(0.25f);
 
 		scene.doShowDataDialog();
 		run(1f);
 		scene.dataDlg.doLoadFromLocal();
 		Assert.Equal("S_ALERT_LOAD_DATA_SUCCESS", loadNewestRecord());
-		// Exactly one lost item must come back, and it must carry exactly one attribute.
-		ItemAttr attr = Assert.Single(Assert.Single(GameData.instance.getLostItems()).attrList);
-		Assert.Equal(ItemAttr.Type.ExtraStr, attr.type);
-		// The float is compared exactly, so the saved form must keep the fraction: 1.75 may not
-		// become 1 or 2.
-		Assert.Equal(1.75f, attr.factor);
+		// The saved sword is back with its fraction, and the one left after the save is gone.
+		assertOnlySword(1.75f);
 	}
 
 	[Fact]
@@ -135,14 +165,17 @@
 		Assert.Equal("S_ALERT_REGISTER_SUCCESS", nextAlert());
 
 		setMoney(777);
-		// The server holds 777 gold, and money is then set to 1, so that a successful restore
-		// shows up as 777.
+		leaveSword(1.75f);
+		// The server holds 777 gold and one sword. Money is then set to 1 and a second sword is
+		// left, so that a successful restore shows up as 777 and the first sword alone.
 		scene.dataDlg.doSaveToServer();
 		Assert.Equal("S_ALERT_SAVE_DATA_SUCCESS", nextAlert());
 		setMoney(1);
+		leaveSword(0.25f);
 		scene.dataDlg.doLoadFromServer();
 		Assert.Equal("S_ALERT_LOAD_DATA_SUCCESS", loadNewestRecord());
 		Assert.Equal(777, GameData.instance.getMoney());
+		assertOnlySword(1.75f);
 	}
 
 	[Fact]
